The layout reader tests build every document as one unbroken line, and their new cases are awkward to write. Three things a real saved layout depends on are never checked. Serialized layouts are normally indented across many lines, but no test feeds the reader such a document. No test checks that the order of items in the document survives when unnamed items sit between named ones. And the 32-character name limit is only tested with a name well past it, not at the boundary. Cases for all three are wanted, plus a simpler way to build item XML.

The header comment of this test class says what the cases cover. They check which items are kept, how name, location, caption and flags are read, the header checks that throw, and the difference between having no Items property and having no named items. Every case except the bad-header theory builds its XML from the Root constant and the Prop helper. The item and Items wrappers are spelled out inline as raw property tags each time. That is fine for the handful of cases that exist now, but it makes each new case long and easy to get subtly wrong.

Three things that a saved layout really depends on are not pinned down. The first is whitespace. A layout written out by a serializer is normally indented, with a line break after the XML declaration, after the root start tag, and between every property element. Every document in these tests is one unbroken string, so nothing shows that the header check and the item walk survive whitespace text between elements. If the reader ever moved to a lower-level reading approach that sees whitespace as nodes, a real file could stop loading while every test still passes. The second is order. The reader returns a list, and callers presumably lay out controls in that order, but no test has more than one named item following an unnamed one. The third is the name limit. Truncation to 32 characters is only shown for a name that is clearly longer. A name of exactly 32, or 33, is where an off-by-one would hide.

I want to add cases, not change any existing check. First I add two small builders next to Prop. Item(index, props) wraps child properties in the ItemN element with the isnull and iskey attributes the serializer writes. Items(params string[] items) wraps those in the Items property and writes the item count into its value attribute. I considered rewriting the existing cases to use the builders too. That would churn tested lines for no gain, and the hand-built forms there, including two Items properties without a value attribute, are themselves useful variety. So the builders serve only the new cases. The header comment gets corrected to name them and the newly covered behaviour, because it currently says everything is built from Root and Prop.

For ordering, the new case holds four items: one named "beta", then one with only a TypeName of EmptySpaceItem, then "alpha", then "gamma". The names are deliberately not in alphabetical order, so a reader that sorted would fail. The unnamed item in the middle checks that dropping it does not shuffle the others. The expected result is exactly "beta", "alpha", "gamma". Comparing that as an array through Select and ToArray needs System.Linq, so that import is part of the change.

For indentation, the document starts with the XML declaration followed by a CRLF. Then comes the root, followed by an Items property with two indented items. The first item is named "group1" with Location "{X=10,Y=20}". The second is named "item2" with ParentName "group1". The document ends in a trailing line break after the closing root tag, which XML allows as whitespace after the document element. The whitespace sits only between elements, never inside a property's text, so an expected value like "group1" is not polluted by the layout. The case checks that two items come back, that the first has name group1 with X 10 and Y 20, and that the second is item2 with parent group1. That touches name, location and parent all through an indented file.

For the name limit, I use a theory over lengths 1, 31, 32 and 33. A run of one repeated letter would only prove the length. So the name is built from letters cycling a to z, via Enumerable.Range and a char calculation, which also shows the reader keeps the first 32 characters rather than some other slice. The expected value is the name's Substring of Math.Min(length, 32), which needs a using for System alongside System.Linq.

Concretely, with length 32 the name runs from a to z and then a to f. Today there is no case for it. Under the new case, ParseXml must return that same 32-character string unchanged. With length 33 the name gains a trailing g, and the reader must return the same 32 characters as before, without the g. Length 1 gives just "a" back, which guards the short end against any padding.

The indented document gives two items under the new case. Under the current tests such a document is never parsed at all, which is exactly the gap. If the reader ever trips on whitespace nodes, this is the test that fails.

Edge cases I am deliberately not asserting are the behaviours that nothing here already establishes. A missing Location, an empty Name, capitalised flag values and the relative order of plain and key-marked Text properties all fall in that group. Writing tests for them would be guessing at the reader's rules rather than pinning rules the class comment already claims. The value attribute written by Items always matches the item count, so these cases say nothing about what happens when the two disagree. Nothing outside this test class changes, the reader itself is untouched, and the existing cases keep every assertion they have.

@@ -1,10 +1,13 @@
 /*
  * Checks how LayoutXmlReader.ParseXml turns serialized layout XML into a list of layout items.
- * Each case builds its XML by hand from Root and Prop: a root element with the accepted header, an
- * Items property, and one ItemN property per item holding name/value child properties. The cases
- * cover which items are kept, how name, location, caption and flags are read, the header checks
- * that throw, and the difference between having no Items property and having no named items.
+ * Each case builds its XML by hand from Root and Prop, and the newer cases also from Item and Items:
+ * a root element with the accepted header, an Items property, and one ItemN property per item
+ * holding name/value child properties. The cases cover which items are kept and in what order, how
+ * name, location, caption and flags are read, where names are cut, indented documents, the header
+ * checks that throw, and the difference between having no Items property and having no named items.
  */
+using System;
+using System.Linq;
 using QPulseWebServices.Core.Utils.FormLayout;
 using Xunit;
 
@@ -20,6 +23,16 @@
         private const string Root = "<XtraSerializer version=\"1.0\" application=\"DataLayoutControl\">";
 
         private static string Prop(string name, string value) => $"<property name=\"{name}\">{value}</property>";
+
+        /// <summary>
+        /// Wraps child properties in the ItemN property that the serializer writes for one layout item.
+        /// </summary>
+        private static string Item(int index, string props) => $"<property name=\"Item{index}\" isnull=\"true\" iskey=\"true\">{props}</property>";
+
+        /// <summary>
+        /// Wraps items in an Items property whose value attribute holds the item count.
+        /// </summary>
+        private static string Items(params string[] items) => $"<property name=\"Items\" iskey=\"true\" value=\"{items.Length}\">{string.Concat(items)}</property>";
 
         [Fact]
         public void ParseXml_ReadsNamedItems()
@@ -57,11 +70,48 @@
         }
 
         [Fact]
+        public void ParseXml_KeepsDocumentOrderOfNamedItems()
+        {
+            // The names are not in alphabetical order, and an unnamed item sits between them.
+            string xml = Root + Items(Item(1, Prop("Name", "beta")), Item(2, Prop("TypeName", "EmptySpaceItem")),
+                Item(3, Prop("Name", "alpha")), Item(4, Prop("Name", "gamma"))) + "</XtraSerializer>";
+
+            var items = LayoutXmlReader.ParseXml(xml);
+
+            Assert.Equal(new[] { "beta", "alpha", "gamma" }, items.Select(i => i.Name).ToArray());
+        }
+
+        [Fact]
         public void ParseXml_AcceptsAnXmlDeclarationBeforeTheRoot()
         {
             string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Root + "<property name=\"Items\"><property name=\"Item1\" iskey=\"true\">"
                 + Prop("Name", "group1") + "</property></property></XtraSerializer>";
             Assert.Equal("group1", LayoutXmlReader.ParseXml(xml)[0].Name);
+        }
+
+        [Fact]
+        public void ParseXml_AcceptsIndentedXml()
+        {
+            // Serialized layouts are usually written with line breaks and indentation between
+            // elements; that whitespace must not hide the header or the items.
+            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + Root + "\r\n"
+                + "  <property name=\"Items\" iskey=\"true\" value=\"2\">\r\n"
+                + "    <property name=\"Item1\" isnull=\"true\" iskey=\"true\">\r\n"
+                + "      " + Prop("Name", "group1") + "\r\n"
+                + "      " + Prop("Location", "{X=10,Y=20}") + "\r\n"
+                + "    </property>\r\n"
+                + "    <property name=\"Item2\" isnull=\"true\" iskey=\"true\">\r\n"
+                + "      " + Prop("Name", "item2") + "\r\n"
+                + "      " + Prop("ParentName", "group1") + "\r\n"
+                + "    </property>\r\n"
+                + "  </property>\r\n"
+                + "</XtraSerializer>\r\n";
+
+            var items = LayoutXmlReader.ParseXml(xml);
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal(("group1", 10, 20), (items[0].Name, items[0].X, items[0].Y));
+            Assert.Equal(("item2", "group1"), (items[1].Name, items[1].ParentName));
         }
 
         [Theory]
@@ -85,5 +135,20 @@
             // An Items property whose only item has no Name gives an empty list.
             Assert.Empty(LayoutXmlReader.ParseXml(noNamed));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void ParseXml_CutsNamesOnlyBeyond32Characters(int length)
+        {
+            // The letters cycle from 'a' to 'z', so a wrong slice of the name would show.
+            string name = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            string xml = Root + Items(Item(1, Prop("Name", name))) + "</XtraSerializer>";
+
+            // Names up to 32 characters come back whole; longer ones keep their first 32.
+            Assert.Equal(name.Substring(0, Math.Min(length, 32)), LayoutXmlReader.ParseXml(xml)[0].Name);
+        }
     }
 }
